Reloading a callback-loaded list misbehaves in two ways. A reload keeps only the row number, so when records are added, removed or reordered, another record ends up selected than the one the user had. And a reload or load asked for while a load is still running, for instance after picking another company during a long load, is silently ignored: the list finishes with the old company's or old filter's records. A reload should keep the same record where the records can be told apart, and a request during a load should stop it and load again.

The callback list loads in `Load`. It asks `ConfirmLeave`, clears the list, sets `mLoading`, walks the callback one record at a time through `AddBo`, and calls `Application.DoEvents()` after each row so the window stays alive and the Stop action works. When the walk ends it resets `mLoading` and calls `Finished`. `Reload` stores `mPos` in `mKeepPos`, calls `Load`, and clears `mKeepPos` again. `Finished` reads `mKeepPos`, resorts the grid, and selects that data row if it still exists, or otherwise the record on the first displayed row.

The first weakness is what gets kept. `mKeepPos` is a bare row index into `mBos`, and after the reload `mBos` holds freshly enumerated records. Say five records with keys 10, 20, 30, 40 and 50 come back in that order and row 2 (key 30) is selected. Someone adds a record with key 25, and the callback now returns 10, 20, 25, 30, 40, 50. The present `Reload` selects data row 2, which is key 25, a record the user never chose. The same thing happens when a record before the selected one is deleted elsewhere. The comment promises "the same row", and that is all it delivers. For a user the same record matters far more than the same row.

The second weakness is in `Load` itself. It starts with `if (mLoading || !ConfirmLeave()) return;`. Because `DoEvents` runs between rows, the user can change the company while a load is running. `CompanySelectionChanged` calls `Reload`, which calls `Load`, and that call returns at once because `mLoading` is true. The running load keeps going with the callback built from the old company and the old filter (a subclass probably builds its callback from `GetFilter()` and the current company's id). So the list ends up showing the wrong company's records, with nothing to say so. A Load or Reload action pressed during a load is lost the same way.

For the selection I will not invent an identity. `TBo` is unconstrained, and the records from a new enumeration are new objects, so reference equality or `EqualityComparer<TBo>.Default` would almost never match. Only the subclass knows what identifies its records. I add a protected virtual that returns a record's key, and it returns null by default. A subclass can return an object id, which is probably a boxed number. `object.Equals` on boxed values compares values, so a key taken from the old record matches the same id in the new one. With the default null key, behaviour stays exactly as it is today: the row number is kept. Existing subclasses are therefore unaffected until they opt in.

When reloading, `Finished` now looks up the kept record by key with a linear search over `mBos`. That search runs once per load and costs nothing next to a load that runs `DoEvents` per row. If no record has the key because it was deleted, I fall back to the kept row number and then to the first displayed row, as the present code does. The same neighbourhood is a better guess than jumping to the top. In the example above, with a key of 30 the new code finds it at index 3 and selects it. Without a key it still selects index 2 as before.

For the lost requests, the code itself suggests one easy fix: drop the `mLoading` guard and let `Load` run nested inside the `DoEvents` of the running load. That would be wrong. The nested load would `ClearBos` and fill the list, and then the outer `foreach` would resume and append old records to the new list. Instead, a request during a load sets a restart flag and `mStop`. The running pass breaks after its current row, and `Load` loops: while the flag is set, it clears it and runs another pass with a freshly obtained callback. `Finished` runs once, after the last pass, so a subclass's `Finished` override does not see a half-loaded list.

That loop needs the walk split out of `Load`. The body from `ClearBos` through the `try`/`catch`/`finally` becomes a private one-pass method, and `Load` keeps the `ConfirmLeave` question, the loop and the call to `Finished`. `ConfirmLeave` is asked once, before the first pass. A restart needs no question, because while loading nothing can have been edited: `GridSetSelected` returns when `mLoading` is set, and the rows are not selectable.

`Reload` needs its own guard. While a load runs, `mPos` is not the user's selection. `AddBo` sets it to the row just added. If `Reload` stored it as before, a company change in the middle of a reload would replace the kept record with whatever row happened to be loading. So `Reload` first checks `mLoading`. If a load is running, it only requests the restart and leaves the kept row and key untouched. A record kept by the `Reload` that started the load then survives the restart, and a plain `Load` that gets restarted simply selects the first row, as it would have anyway.

Keeping moves into a small helper that stores the row and the key of the selected record. The key is taken only when `IsValid()`, so an empty list keeps -1 and null. Forgetting is a helper too, used by `Finished` after it has read the kept values and by `Reload` after `Load` returns. That second call matters when `ConfirmLeave` says no: `Finished` never runs, and without it a stale key would linger for the next plain `Load`.

`StopCallback` has to change with this. If the user presses Stop after a company change has requested a restart, the user wants the loading to end, not to begin again. So stopping also drops a pending restart. A request that comes after the Stop, during the same pass, sets the flag again, which is the behaviour one would expect. `IsStopActionEnabled` stays as it is. `mLoading` is false only briefly between passes, when no events are pumped.

Exceptions need some thought. A `VException` in a pass still goes to `LoadExceptionHandler` and still resets `mLoading` in `finally`. If a restart was requested before the failure, the loop runs another pass. That pass has a new callback for the new company or filter, which may well succeed. The flag is cleared at the start of every pass and is set only by requests made while loading, so the loop cannot spin on its own. It repeats only as often as requests actually come in.

The callers stay as they are. `GetCallback`, `CreateFilter`, `Finished`, `Delete` and `ClearBos` keep their signatures. A subclass `Finished` that calls the base version now gets the selection by key when it defines one. `Load` called from outside while idle behaves exactly as before. The only visible differences are that a load request during loading is no longer ignored, and that a subclass defining a key keeps its record across reloads. The comments on the class, `Load`, `Reload`, `Finished` and `StopCallback` have to say this, since the current ones describe only the row-number behaviour.

A test should use a callback whose enumerator calls `Reload` or `Load` on the state partway through, the way `DoEvents` would let a company change in. It then checks three things: the list holds exactly the second enumeration's records, `Finished` ran once, and the callback was fetched twice. A second test returns a key, reloads with a record inserted before the selected one, and expects the same key selected. Without a key it expects the old row index. A third test calls `StopCallback` after a restart request and expects one pass only.

@@ -367,11 +367,15 @@
 	/// <summary>
 	/// A list state that loads its records from the callback (an enumeration of records) of its
 	/// subclass, row by row, so that a long load can be stopped (StopCallback) and shows as it goes.
+	/// A load or reload asked for while one runs stops it and starts again; a reload keeps the
+	/// selected record (GetBoKey), else its row.
 	/// </summary>
 	public abstract class NewCallbackListState<TBo, TCallback, TData> : VListState<TBo, TData> where TCallback : IEnumerable<TBo>
 	{
 		private bool mStop;
+		private bool mRestart;
 		private int mKeepPos = -1;
+		private object mKeepKey;
 
 		protected NewCallbackListState()
 		{
@@ -395,10 +399,20 @@
 			return null;
 		}
 
-		/// <summary>Ends a running load after the current row.</summary>
+		/// <summary>
+		/// The key that identifies a record from one load to the next (its object id, say), or null
+		/// when the records have none; a reload then keeps the row number instead of the record.
+		/// </summary>
+		protected virtual object GetBoKey(TBo bo)
+		{
+			return null;
+		}
+
+		/// <summary>Ends a running load after the current row; a restart asked for during the load is dropped too.</summary>
 		public void StopCallback()
 		{
 			mStop = true;
+			mRestart = false;
 		}
 
 		public bool IsStopActionEnabled()
@@ -409,11 +423,38 @@
 		/// <summary>
 		/// Clears the list, then adds the callback's records one by one (grid row and FillData each),
 		/// letting the window work between rows; then Finished. A changed record is left first (ask to save).
+		/// Asked for while a load runs (a new company or filter while the window works), the running
+		/// load is stopped after its current row and the list loads again from the start with a new
+		/// callback; Finished runs once, after the last load.
 		/// </summary>
 		public override void Load()
 		{
-			if (mLoading || !ConfirmLeave())
-				return;
+			if (mLoading)
+			{
+				RequestRestart();
+				return;
+			}
+			if (!ConfirmLeave())
+				return;
+			do
+			{
+				mRestart = false;
+				LoadRows();
+			}
+			while (mRestart);
+			Finished();
+		}
+
+		/// <summary>Stops the running load after its current row and has Load start again.</summary>
+		private void RequestRestart()
+		{
+			mRestart = true;
+			mStop = true;
+		}
+
+		/// <summary>One pass over a new callback: the list is cleared and gets the records until the callback ends or the load is stopped.</summary>
+		private void LoadRows()
+		{
 			ClearBos();
 			mStop = false;
 			mLoading = true;
@@ -440,27 +481,66 @@
 			{
 				mLoading = false;
 			}
-			Finished();
-		}
-
-		/// <summary>Loads again and selects the same row, when there still is one.</summary>
+		}
+
+		/// <summary>
+		/// Loads again and selects the same record: the one with the selected record's key (GetBoKey),
+		/// else the same row when there still is one. Asked for while a load runs, the running load is
+		/// stopped and starts again; the record kept by the reload that started it stays the one selected.
+		/// </summary>
 		public override void Reload()
 		{
-			mKeepPos = mPos;
+			if (mLoading)
+			{
+				// mPos is the row being loaded, not the user's: keep what was kept
+				RequestRestart();
+				return;
+			}
+			KeepSelected();
 			Load();
-			mKeepPos = -1;
-		}
-
-		/// <summary>Sorts the grid again as it was sorted, and selects a row (the kept one when reloading, else the first).</summary>
+			ForgetKept();
+		}
+
+		/// <summary>
+		/// Sorts the grid again as it was sorted, and selects a row: when reloading the kept record, else
+		/// its row when there still is one; else the first.
+		/// </summary>
 		public override void Finished()
 		{
-			int pos = mKeepPos;
-			mKeepPos = -1;
+			int pos = KeptPos();
+			ForgetKept();
 			if (mGrid != null)
 				mGrid.Resort();
 			if (pos < 0 || pos >= mBos.Count)
 				pos = mBos.Count == 0 ? -1 : (mGrid == null ? 0 : mGrid.CellToDataRowIndex(0));
 			Select(pos);
 		}
+
+		/// <summary>Remembers the selected record (its row and key) for Finished.</summary>
+		private void KeepSelected()
+		{
+			mKeepPos = mPos;
+			mKeepKey = IsValid() ? GetBoKey(GetSelected()) : null;
+		}
+
+		private void ForgetKept()
+		{
+			mKeepPos = -1;
+			mKeepKey = null;
+		}
+
+		/// <summary>The data row of the kept record: the row of the record with the kept key, else the kept row (-1: none kept).</summary>
+		private int KeptPos()
+		{
+			if (mKeepKey != null)
+			{
+				for (int i = 0; i < mBos.Count; i++)
+				{
+					if (mKeepKey.Equals(GetBoKey(mBos[i])))
+						return i;
+				}
+			}
+			return mKeepPos;
+		}
 	}
 }
